When the markup for the three-column table cannot be parsed, the failure only gives a parser message and a position, not which table was being built. Record an error trace with the table's name, row count and three captions, and let the same exception still reach the caller.

The method collects the whole table as one string and hands it to reportTable.InnerXml, which parses it into child elements. If the string is not well-formed XML, the assignment probably throws an XmlException straight out of the method. Its message names a syntax problem and a position in a long generated string, and nothing ties it to the table being built. One caller passes answer.Spalte1, answer.Spalte2 and answer.Spalte3 as captions, so these texts vary. Another passes fixed captions such as "Betroffene Gruppe". A report with several tables therefore leaves the maintainer guessing which one broke.

I catch XmlException around the assignment only, because that is where the string becomes XML and where tab and the three captions are still at hand. Trace.TraceError from System.Diagnostics is enough, as I see no logger in these lines and do not want to bring in a new dependency. I rethrow with a bare throw, so callers get the same exception object with its stack trace. Wrapping it in a new exception type would carry the context too, but would break anyone who catches XmlException today. Dumping the full markup would bury the useful part and put row contents in the log, so I record the row count instead.

Suppose the third caption is "Quelle & Erläuterung" and reaches the markup unescaped, which still has to be checked. Today the caller sees only a complaint about an entity name with a line and position. With the change the same exception arrives, and the trace also holds that message, the table name, the row count and all three captions, where the ampersand stands out. With "Betroffene Gruppe", "Anzahl der Betroffenen" and "Quelle Erläuterung" and clean rows, parsing succeeds, nothing is traced and the table is returned as before.

A DataTable without a name shows up as an empty pair of quotes, which is why the captions and row count matter. Braces in a caption are harmless, since captions are format arguments and not part of the format string. If all three captions look clean, the fault probably lies in a row value. A test should attach a trace listener, pass a caption that breaks the markup, and check that one error naming the captions is written and that XmlException still comes out. A second case with valid captions should write nothing.

@@ -8,8 +8,10 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Xml;
 
 namespace Lanvarex.Wfa.Modules.Makrooekonomie.Rendering
 {
@@ -227,7 +229,21 @@
             // Setting InnerXml parses the collected string into the child elements of the new
             // Table.
             Table reportTable = new Table();
-            reportTable.InnerXml = tableXml.ToString();
+            try
+            {
+                reportTable.InnerXml = tableXml.ToString();
+            }
+            catch (XmlException ex)
+            {
+                // The parser only reports a position in the generated string, so the trace adds
+                // what identifies the table. Row values are left out; the caller still receives
+                // the original exception.
+                Trace.TraceError(
+                    "RenderTableFlexibleThreeColumn: table markup could not be parsed: {0} Table '{1}', {2} row(s), captions '{3}', '{4}', '{5}'.",
+                    ex.Message, tab.TableName, tab.Rows.Count,
+                    headerColumn1, headerColumn2, headerColumn3);
+                throw;
+            }
 
             // The returned table is not yet attached anywhere; the caller owns it and decides
             // where in the document body it goes.
